The server-wide options outlive each test, yet the options test only switches UniqueFileNameRequired and EnforceWorkingFolder back off in its last lines. If one of its checks fails first, both stay on, and unrelated adds and check-ins are then held to them. The checks on switching off are also thin: that test reads only UniqueFileNameRequired back as false. Please make sure both options are off after every test in this class, whether it passes or fails. Also check that all four on/off options we set here read back correctly in both states, leaving each as it was found.

The options here belong to the server, not to a test, and the header comment says so: they outlive a test, so the tests turn UniqueFileNameRequired and EnforceWorkingFolder back off when done. In the options test that promise rests on two plain Set calls near the end, after the checks that everything reads back as set. An xUnit assert throws, so any mismatch above those calls skips them.

Suppose the server returned "C:/Work" for RequiredWorkingFolderLocation. The check against "C:\\Work" fails, neither Set call with false runs, and both options stay true on the shared server. Any later test that adds or checks in a file is then held to them, and one real failure probably drags several misleading ones behind it. With the cleanup moved somewhere that always runs, the same mismatch still fails this test, but both options are set to false before the next one starts.

The second gap is in what gets checked. After switching both options off, the test reads back UniqueFileNameRequired only. If SetEnforceWorkingFolder accepted true but ignored false, Get would still return "true" and nothing in those closing lines would notice. With a matching check for EnforceWorkingFolder, that same server gives "true" where "false" is expected, and the test fails on the spot.

For the cleanup I could wrap the body of the options test in a try and finally, as the header says the unique-name test does. That protects one test, forces a reindent of its whole body, and leaves the next test to remember the same thing. xUnit builds a new instance of the class for each test and calls Dispose on it when the test ends, pass or fail, so implementing System.IDisposable suits a rule that holds for the whole class. The collection fixture outlives those instances, so m_server is still usable in Dispose. I write the interface name in full because importing the System namespace would bring in the type System.Attribute, which could clash with the Attribute helper the tests call by its bare name.

Dispose sends the same two Set calls with the same bodies, so it asks nothing new of the service. It also runs after tests that never touched the options, where it costs two harmless calls. The explicit switch-off in the options test stays, because its closing checks need it, but its comment has to change: those calls are now there to be read back, while keeping other tests safe is Dispose's job. The unique-name test still needs its own finally, since it adds a file under the taken name before it ends, and Dispose would come too late for that. The header comment needs to describe both.

For the on/off options I want one theory with a row per option: UniqueFileNameRequired, EnableDWFAttachment, DWFPublishPreserveFolderHierarchy and EnforceWorkingFolder. Each row also carries the element name its Set call expects, because required, enabled, preserve and enforce do not follow from the option's name. Separate rows mean a failure names the option at fault and does not hide the other three.

Each row sets true, false and true again, reading the option after every step. The third step matters because I do not want to assume the starting state: whichever way an option begins, the sequence crosses from on to off and from off to on. For EnforceWorkingFolder the three reads should be "true", "false" and "true"; a server that ignores false gives "true" at the second read and fails there.

The theory must not leave a new default behind either. I don't know what the two DWF options read on a fresh install, and another test may depend on it, so forcing them to false would be a guess. The theory therefore reads the option first and puts that text back in a finally. For the two options Dispose handles, the later call simply sets false as well, which is the state the rest of the tests want.

@@ -1,9 +1,9 @@
 /*
  * Checks server-wide options and file naming schemes. Get calls the service method named "Get"
  * plus the option name and reads the text of its Result element, pairing with the Set calls made
- * by name. The options outlive a test, so the tests turn UniqueFileNameRequired and
- * EnforceWorkingFolder back off when done. The unique-name test does this in a finally, so a
- * failed assert doesn't leave the option on for the AddFile calls that follow.
+ * by name. The options outlive a test, so Dispose turns UniqueFileNameRequired and
+ * EnforceWorkingFolder back off after every test, passed or failed. The unique-name test also
+ * turns its option off in a finally, ahead of the AddFile call that ends it.
  */
 using System.Xml;
 using Connectivity.Core.Exceptions;
@@ -13,13 +13,23 @@
 namespace Connectivity.Web.Services.Document.Tests
 {
 	[Collection("document")]
-	public class SettingsTests
+	public class SettingsTests : System.IDisposable
 	{
 		readonly DocumentServer m_server;
 
 		public SettingsTests(DocumentServer server)
 		{
 			m_server = server;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and turns off the options that would hold the
+		/// other tests' adds and check-ins to them.
+		/// </summary>
+		public void Dispose()
+		{
+			m_server.Doc("SetUniqueFileNameRequired", "<required>false</required>");
+			m_server.Doc("SetEnforceWorkingFolder", "<enforce>false</enforce>");
 		}
 
 		string Get(string name)
@@ -47,11 +57,12 @@
 			Assert.Equal("true", Get("DWFPublishPreserveFolderHierarchy"));
 			Assert.Equal("true", Get("EnforceWorkingFolder"));
 			Assert.Equal("C:\\Work", Get("RequiredWorkingFolderLocation"));
-			// Both options are switched back off so the other tests' adds and check-ins are not
-			// held to them.
+			// Dispose turns these two off as well. Here they are switched off so that the change
+			// can be read back.
 			m_server.Doc("SetUniqueFileNameRequired", "<required>false</required>");
 			m_server.Doc("SetEnforceWorkingFolder", "<enforce>false</enforce>");
 			Assert.Equal("false", Get("UniqueFileNameRequired"));
+			Assert.Equal("false", Get("EnforceWorkingFolder"));
 		}
 
 		[Fact]
@@ -86,6 +97,30 @@
 			}
 			// With the option off again, the same name is accepted in U2.
 			m_server.AddFile(u2, name, "second");
+		}
+
+		[Theory]
+		[InlineData("UniqueFileNameRequired", "required")]
+		[InlineData("EnableDWFAttachment", "enabled")]
+		[InlineData("DWFPublishPreserveFolderHierarchy", "preserve")]
+		[InlineData("EnforceWorkingFolder", "enforce")]
+		public void On_off_options_read_back_in_both_states(string name, string element)
+		{
+			// What the option reads now is put back at the end.
+			string before = Get(name);
+			try
+			{
+				// Three steps, so each state is reached from the other wherever the option starts.
+				foreach (string value in new[] { "true", "false", "true" })
+				{
+					m_server.Doc("Set" + name, "<" + element + ">" + value + "</" + element + ">");
+					Assert.Equal(value, Get(name));
+				}
+			}
+			finally
+			{
+				m_server.Doc("Set" + name, "<" + element + ">" + before + "</" + element + ">");
+			}
 		}
 
 		[Fact]
